A running loading animation cannot be held still. The only switch is IsActive, and turning it off discards the current trace, so turning it on again starts from the beginning. A window that wants to freeze the loader while its work is suspended therefore loses its place.

Please add a bindable property, IsPaused, off by default. Setting it holds the trace exactly where it is, and clearing it carries on from that point. A loader that starts or restarts while paused should wait at the start of its trace. Existing users who never set it must see no difference.

The control is driven by property changes. As the opening comment says, a change runs OnPropertyChanged, which ends in loading.Restart(), and Restart stops any running storyboard, resets the dash properties and starts a new one while IsActive holds and the length is positive. That suits a new geometry or a new RepeatBehavior, because those alter what is being played. It also means that no property can influence a running trace without throwing its progress away.

IsActive is the nearest thing to a pause today, and it is a poor one. Its metadata points at the same OnPropertyChanged, so switching it off goes through Restart and stops the storyboard, and switching it on builds a fresh one. Between the two the dash properties are reset, so the shape probably shows its whole outline rather than the frame it had reached.

Take a loader with RepeatBehavior set to one iteration and a Duration of 2 seconds, assuming Duration is the time of one pass. Suppose it is held 0.5 seconds in and released 3 seconds later. With IsActive as the switch, the second storyboard begins at 3.5 seconds and runs its full 2 seconds, so Completed comes at about 5.5. With a real pause, only the remaining 1.5 seconds are left at release, so Completed comes at about 5.0, and the picture stays still in between.

The storyboard is already begun with Begin(this, true), so it is controllable, and that is what Pause and Resume on the same element require. I therefore don't need to record the dash offset and build an animation from a partial value. That alternative would be awkward anyway, since a storyboard repeating from a partial offset would repeat the shortened pass rather than the full one. The clock keeps position and iteration count for me.

IsPaused must not share OnPropertyChanged, because that would restart the very animation it is meant to hold. It gets its own callback, OnIsPausedChanged, which returns at once if isPlaying is false and otherwise pauses or resumes _storyboard according to the new value. The guard matters: before the first Begin there may be no storyboard at all, and after a finite one has ended the Completed handler has cleared isPlaying, so there is nothing to hold. Clearing IsPaused after completion consequently does not replay anything.

That leaves a loader that is paused before it starts, or whose Data changes while paused. Restart creates a new storyboard with its own clock, which knows nothing of an earlier pause, so without further care it would run while IsPaused still says true. Right after Begin, the new lines check IsPaused and pause the fresh storyboard, which leaves it at the start of its trace. I want this order, since Pause needs a storyboard that has been begun on the element. The order in which markup sets IsActive, Data and IsPaused then does not matter: either the callback or the check in Restart applies the hold.

The default is false, so for anyone who leaves the property alone the callback never runs and the check after Begin does nothing. IsActive keeps its meaning, and turning it off while paused still goes through Restart. A paused finite storyboard does not reach its end, so Completed waits until after the release; the property's summary should say so. Two comments also need adjusting: the opening one, which claims every property change runs OnPropertyChanged, and the one at Begin, which names only Stop as needing a controllable storyboard.

A test should read StrokeDashOffset after pausing, let time pass and find the same value, then resume and see it move on from there rather than jump back. It should also set IsPaused before IsActive and check that the offset stays at its starting value, change Data while paused and expect the same, and toggle IsPaused on an inactive loader and after completion without an exception. Finally, a one-iteration loader should raise Completed once, and only after release.

@@ -1,6 +1,7 @@
 /*
  * A Shape that draws its Data geometry and animates it being traced along its length with a dash
- * pattern. Every property change runs OnPropertyChanged. A Data change first measures the
+ * pattern. A change of IsPaused only holds or resumes the running storyboard. Every other
+ * property change runs OnPropertyChanged. A Data change first measures the
  * flattened path length into _pathLength and PathLength. Restart then stops any running
  * storyboard, resets the dash properties and, while IsActive with a positive length, starts a new
  * storyboard on StrokeDashOffset. When a storyboard with a finite RepeatBehavior ends, the
@@ -29,6 +30,12 @@
                                         new FrameworkPropertyMetadata(false, OnPropertyChanged));
         public static readonly DependencyProperty RepeatBehaviorProperty = DependencyProperty.Register("RepeatBehavior", typeof(RepeatBehavior), typeof(ZaldatoLoading),
                                         new FrameworkPropertyMetadata(RepeatBehavior.Forever, OnPropertyChanged));
+        /// <summary>
+        /// Has its own callback, because OnPropertyChanged would restart the animation instead of
+        /// holding it.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(ZaldatoLoading),
+                                        new FrameworkPropertyMetadata(false, OnIsPausedChanged));
 
 
         /// <summary>
@@ -75,6 +82,16 @@
         {
             get => (RepeatBehavior)GetValue(RepeatBehaviorProperty);
             set => SetValue(RepeatBehaviorProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the animation at its current position while true and carries on from there when
+        /// cleared. Completed does not fire while the animation is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
         }
 
         public event RoutedEventHandler Completed
@@ -102,6 +119,22 @@
                 loading.PathLength = loading._pathLength;
             }
             loading.Restart();
+        }
+
+        /// <summary>
+        /// Holds or resumes the running storyboard where it is. With none running there is nothing
+        /// to do here: the next Restart reads IsPaused itself.
+        /// </summary>
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var loading = (ZaldatoLoading)d;
+            if (!loading.isPlaying)
+                return;
+
+            if ((bool)e.NewValue)
+                loading._storyboard.Pause(loading);
+            else
+                loading._storyboard.Resume(loading);
         }
 
         /// <summary>
@@ -144,10 +177,13 @@
                 isPlaying = false;
                 RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
             };
-            // Begun as controllable, which the later Stop(this) call needs in order to take
-            // effect.
+            // Begun as controllable, which the later Stop, Pause and Resume calls need in order to
+            // take effect.
             _storyboard.Begin(this, true);
             isPlaying = true;
+            // A new storyboard knows nothing of an earlier pause, so it is held at its start here.
+            if (IsPaused)
+                _storyboard.Pause(this);
         }
 
         private static double GetLength(Geometry geometry)
